Server code that knows which items changed has no direct way to invalidate just the cache segments that depend on them. It has to look up the matching dependencies, work out which segments they name, fetch a broker for each and pick the right invalidation call itself. The lookup can name one segment several times, so that work is easily repeated.

Please make it possible to hand over the changed ids, grouped by item type name, and have only the dependent segments invalidated. A type with an empty id list should get the broad invalidation. The caller should learn which segments were invalidated. Existing cache interfaces must keep working unchanged for their implementers and callers.

The pieces for targeted invalidation are already here, but nothing joins them. GetICacheableList takes affected item type names and returns ICacheableDependency entries, each of which carries a CacheSegmentType. GetOrCreate takes a segment type and a cache manager and returns a broker. The broker has a parameterless Invalidate and another overload that takes a type name and a list of ids. Going from "these items changed" to "these segments are invalidated" is left to whoever holds the three objects.

The awkward step is the first one. The lookup answers in dependencies, while the factory asks for segments. An entry also has an ItemTypeRegion and a Cacheable type, so two entries can differ and still name the same segment. The contract says nothing about that, and a caller that loops over the result and asks for a broker each time repeats the same invalidation without noticing.

Take a change to item type "Form" with the single id "A1", and suppose the lookup returns three dependencies whose segments are S1, S1 and S2. With the present contracts a plain loop over that list makes three broker requests and three Invalidate calls, two of them identical calls on S1. With GetAffectedSegmentTypes the same lookup is reduced to S1 and S2, so there are two broker requests, and each broker receives Invalidate("Form", ["A1"]) once. The caller gets back a list holding S1 and S2.

The first design question is where the behaviour lives. Adding members to ICacheDependencies or to the factory interface would force every implementer to change, and CacheDependencies at least implements the lookup today. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods beside each interface need neither, and they leave the existing contracts exactly as they are for implementers and callers.

I split the work into three small steps, each next to the contract it builds on. GetAffectedSegmentTypes turns the dependency lookup into distinct segments. InvalidateChanged picks the broker overload for one type and its ids. InvalidateAffected walks the changes and ties the two together through GetOrCreate. Keeping the steps apart means a caller that only wants to know which segments a change touches can ask for that without invalidating anything.

InvalidateAffected looks up segments one type name at a time instead of passing all the names together. A combined lookup would return the union of segments, and I could no longer tell which type led to which segment; every broker would then be handed ids of types it has no dependency on. Asking per type costs one lookup for each changed type, but each broker hears only about types that matter to its segment. The number of distinct item types in one change is probably small, so I accept that cost.

The same segment can still come up for two different types, and there I do not want to collapse the calls. If "Form" with "A1" and "Field" with "B7" both lead to S1, the S1 broker must hear about both, because the ids differ. Only the returned list is made unique across types, so S1 appears in it once. GetOrCreate is documented so that repeated calls for one segment type can share a broker, which makes asking for S1 twice reasonable.

An empty id list needs a decision. Passing it to the targeted overload names a type but no item, and a broker could fairly do nothing with it, which would leave stale entries behind. I read an empty list as "this type changed, the ids are not known" and call the parameterless Invalidate on each dependent segment. For {"Form": []} with segments S1 and S2, that means one Invalidate() on each and no targeted call. That the parameterless overload clears everything in its segment is probably so given its shape, but the concrete brokers still have to be checked. The rule goes in the doc comment, since a caller could otherwise pass an empty list expecting no effect.

A few other cases fall out of the loops. An empty map makes no calls and returns an empty list. A type that matches no dependency contributes no segment, provided the lookup returns an empty list for it. If a broker throws, the exception reaches the caller and the remaining segments are not processed; I leave that alone, because swallowing a failed invalidation would hide stale data. A broad invalidation followed by a targeted one on the same segment is redundant, and I see no reason to track state to avoid it.

The cache manager stays an explicit argument, typed the same way as in GetOrCreate. CacheManager already calls the factory with itself, so it is the natural first user, but moving callers over is a separate step. The deduplication uses Distinct, which needs the System.Linq import. I also want the comments to say what the new code relies on: that several returned dependencies may name one segment, and what the segment of a dependency means when an item type changes. The header comment gains a sentence on routing changed ids.

Tests can use a stub lookup, a stub factory and recording brokers. They should pin that duplicate dependencies lead to one call per segment and type, that two types sharing a segment produce two calls with their own ids but one entry in the result, and that an empty id list reaches only the parameterless overload. A type with no dependencies should request no broker at all. I would compare the segments as a set, because Distinct makes no documented promise about order and the comments make none either.

@@ -2,10 +2,12 @@
  * Declares the server's cache lookups by topic: client methods, modification dates, effectivity
  * scopes, error messages, file types, forms, vaults and workflows. A dependency map links item
  * types to cache segments. Invalidation brokers come from a factory that is handed the cache
- * manager.
+ * manager. Changed item ids can be routed through the map, so that only the segments that
+ * depend on them are invalidated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aras.Server.Core
 {
@@ -38,11 +40,27 @@
 
 		/// <summary>
 		/// Both methods take affected item type names; HasDependence answers yes or no, and
-		/// GetICacheableList returns the matching dependencies.
+		/// GetICacheableList returns the matching dependencies, several of which may name the same
+		/// segment.
 		/// </summary>
 		bool HasDependence(List<string> affectedItemTypeNames);
 
 		List<ICacheableDependency> GetICacheableList(List<string> affectedItemTypeNames);
+	}
+
+	internal static class CacheAffectedSegmentExtensions
+	{
+		/// <summary>
+		/// Reduces the dependencies that match the affected item types to their segments, each listed
+		/// once.
+		/// </summary>
+		internal static List<CacheSegmentType> GetAffectedSegmentTypes(this ICacheDependencies dependencies, List<string> affectedItemTypeNames)
+		{
+			return dependencies.GetICacheableList(affectedItemTypeNames)
+				.Select(dependency => dependency.CacheSegmentType)
+				.Distinct()
+				.ToList();
+		}
 	}
 
 	internal interface ICacheEffectivityServices
@@ -76,12 +94,59 @@
 		void Invalidate();
 	}
 
+	internal static class CacheBrokerChangeExtensions
+	{
+		/// <summary>
+		/// An empty id list means that the type changed but the ids are not known, so it goes to the
+		/// overload that takes no type or ids.
+		/// </summary>
+		internal static void InvalidateChanged(this ICacheInvalidationBroker broker, string typeName, List<string> idlist)
+		{
+			if (idlist.Count == 0)
+			{
+				broker.Invalidate();
+			}
+			else
+			{
+				broker.Invalidate(typeName, idlist);
+			}
+		}
+	}
+
 	internal interface ICacheInvalidationBrokerFactory
 	{
 		/// <summary>
 		/// GetOrCreate, so repeated calls for one segment type can share a broker.
 		/// </summary>
 		ICacheInvalidationBroker GetOrCreate(CacheSegmentType cacheSegmentType, Aras.Server.Core.Abstractions.Internal.ICacheManager cacheManager);
+	}
+
+	internal static class CacheBrokerFactoryChangeExtensions
+	{
+		/// <summary>
+		/// Invalidates only the segments that depend on the changed item types. The map holds the
+		/// changed ids by item type name; see InvalidateChanged for an empty id list. Returns the
+		/// invalidated segments, each listed once.
+		/// </summary>
+		internal static List<CacheSegmentType> InvalidateAffected(
+			this ICacheInvalidationBrokerFactory brokerFactory,
+			ICacheDependencies dependencies,
+			IReadOnlyDictionary<string, List<string>> changedIdsByTypeName,
+			Aras.Server.Core.Abstractions.Internal.ICacheManager cacheManager)
+		{
+			var invalidated = new List<CacheSegmentType>();
+			foreach (KeyValuePair<string, List<string>> change in changedIdsByTypeName)
+			{
+				// Looked up per type, so that a broker only gets ids of types its segment depends on.
+				foreach (CacheSegmentType segmentType in dependencies.GetAffectedSegmentTypes(new List<string> { change.Key }))
+				{
+					brokerFactory.GetOrCreate(segmentType, cacheManager).InvalidateChanged(change.Key, change.Value);
+					invalidated.Add(segmentType);
+				}
+			}
+
+			return invalidated.Distinct().ToList();
+		}
 	}
 
 	internal interface ICacheVaultServer
@@ -103,6 +168,10 @@
 	{
 		CacheItemTypeRegion ItemTypeRegion { get; }
 
+		/// <summary>
+		/// The segment to invalidate when an item type of this dependency changes. Other dependencies
+		/// may name the same segment.
+		/// </summary>
 		CacheSegmentType CacheSegmentType { get; }
 
 		Type Cacheable { get; }
